In the image search dialog, looking for pictures of a well-known size is tedious. The width and the height each need a comparison and a number, so asking for 1920 by 1080 takes four separate inputs. Let people fill in both dimensions at once from a short choice of usual screen and picture sizes, and turn a size on its side for upright pictures. A comparison someone has already chosen, such as "At least", must survive; one still on "Any" should become "Equal to". The dialog may grow slightly taller for this. Everything else keeps working as now.

The size part of this dialog is built from a panel holding, for each dimension, a label, a comparison box, a number box and a unit label. The panel starts disabled and sits under the radio button that says the size is known. Nothing in it ties the two dimensions together, so each is filled in on its own.

That is fine for an odd requirement like a width below some limit, but it is clumsy for the usual one. Most people who know a picture's size know it as a pair. Today, with both comparisons still on "Any", a search for exactly 1920 by 1080 means setting the width comparison, typing 1920, setting the height comparison and typing 1080. A slip in any of the four gives a search that looks reasonable and finds the wrong pictures.

I want a single action that writes the pair. A drop-down of sizes beside the others is the first idea, but it would hold a state of its own: after someone picks 1024 x 768 and then changes the height by hand, it would still claim 1024 x 768 unless I add code to follow every change. A button that opens a menu has no such state. It acts once, and the existing boxes remain the only place where the criterion lives.

The menu also fits what is already there. The method creates a component container on its first line, and a context menu can be constructed with that container as its owner. The class is partial, so the new fields and the click handlers can sit in this part of it, next to the controls they serve. Disposal of the container is probably handled in the other part, and I should confirm that, since the menu relies on it.

The entries are eight plain sizes, from 640 x 480 up to 3840 x 2160. Each one carries its dimensions as a Size in its Tag, and they all share one handler. Reading the numbers from the Tag rather than parsing the caption means the text can be reworded or translated without touching the behaviour, and a further size needs no new logic.

The comparison needs some thought. Forcing "Equal to" on every pick would be simple, but it would spoil a common search: pictures at least as large as the screen. Someone who has put both boxes on "At least" and then picks 1920 x 1080 clearly wants to keep that. So a comparison only moves when its index is below 1, which covers "Any" and also a box with nothing selected yet. In both cases it goes to index 1, "Equal to".

Taking the two cases with values: with both comparisons on "Any", picking 1920 x 1080 gives width equal to 1920 and height equal to 1080. With the width on "At least" and the height on "Any", the same pick gives width at least 1920 and height equal to 1080. The mixed result is literal but predictable, because each dimension follows the same rule without looking at the other.

Order matters a little too. I write both numbers first and only then move the comparisons. If a comparison left "Any" before its number was in place, the dialog would briefly describe a criterion with the old number in it. Setting the number while the comparison is still "Any" avoids that. When a comparison is already chosen, the width changes just before the height, exactly as it would by hand.

I do not raise any notification myself. Assigning the values and selected indices from code fires the same framework events as user input, so the handlers already wired to these boxes run as they do now. The one that reacts to a comparison probably also enables the matching number box, and I need to check that it depends on the selected index and not on focus. A pick can therefore cause several notifications in a row, which is no worse than making the same four inputs by hand.

The listed sizes are all wider than they are high, so upright pictures would be left out. Doubling the list with portrait variants would make the menu long and would still not help with a size typed by hand. One extra entry below a separator, which swaps width and height, covers both. It exchanges the comparisons together with the numbers, because a limit belongs to its dimension's number. Width at least 1920 with height on "Any" becomes width "Any" with height at least 1920.

The button belongs inside the size panel, not beside it. The panel is disabled until the size is declared known, and a child of a disabled panel cannot be clicked, so a pick can never alter a criterion that is switched off. I place it under the height row at x 50 with a width of 166. That leaves the two existing rows where they are.

This needs room. The panel grows from 48 to 76 pixels and its group from 112 to 140. The group starts at 4, so it now ends at 144, and the proportions group moves from 120 to 148 to keep the gap of 4. The format group moves by the same 28 pixels, from 274 to 302, and the dialog's own height goes from 372 to 400. Widths do not change.

For callers very little differs. The provider and the existing tests construct the dialog without arguments, and that stays the same. No existing control is renamed, and a freshly built dialog has no size filled in by the new code, since it runs only on a click. The one thing a host can notice is the 28 extra pixels of height, so I want to look at whatever places the dialog to see whether it assumes the old figure.

Tests should pin the comparison rule first: from "Any" a pick yields "Equal to" on both dimensions with the right numbers, and from "At least" it leaves the comparison alone. A second case should swap an asymmetric criterion and check that numbers and comparisons travel together, then swap again and expect the starting state. It is also worth asserting that every size entry's caption matches the dimensions in its Tag, because those are written separately and a typing mistake there would otherwise go unnoticed.

@@ -2,6 +2,20 @@
 {
 	public partial class ImageSearchDialog
 	{
+		// The button and the menu that fill in width and height together.
+		private System.Windows.Forms.Button buttonCommonSizes;
+		private System.Windows.Forms.ContextMenuStrip menuCommonSizes;
+		private System.Windows.Forms.ToolStripMenuItem menuSize640x480;
+		private System.Windows.Forms.ToolStripMenuItem menuSize800x600;
+		private System.Windows.Forms.ToolStripMenuItem menuSize1024x768;
+		private System.Windows.Forms.ToolStripMenuItem menuSize1280x720;
+		private System.Windows.Forms.ToolStripMenuItem menuSize1280x1024;
+		private System.Windows.Forms.ToolStripMenuItem menuSize1920x1080;
+		private System.Windows.Forms.ToolStripMenuItem menuSize2560x1440;
+		private System.Windows.Forms.ToolStripMenuItem menuSize3840x2160;
+		private System.Windows.Forms.ToolStripSeparator menuSizeSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuSwapSize;
+
 		/// <summary>
 		/// Creates the dialog's controls, lays them out and wires their events.
 		/// </summary>
@@ -21,6 +35,18 @@
 			this.comboHeightCompare = new System.Windows.Forms.ComboBox();
 			this.numericHeight = new System.Windows.Forms.NumericUpDown();
 			this.labelHeightUnit = new System.Windows.Forms.Label();
+			this.buttonCommonSizes = new System.Windows.Forms.Button();
+			this.menuCommonSizes = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuSize640x480 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSize800x600 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSize1024x768 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSize1280x720 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSize1280x1024 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSize1920x1080 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSize2560x1440 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSize3840x2160 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSizeSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuSwapSize = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupProportions = new global::Dranefen.GUI.GroupBox();
 			this.radioRatioUnknown = new global::Dranefen.GUI.RadioButton();
 			this.radioAspectRatio = new global::Dranefen.GUI.RadioButton();
@@ -58,7 +84,7 @@
 			//
 			this.groupSize.Text = "Size";
 			this.groupSize.Location = new System.Drawing.Point(4, 4);
-			this.groupSize.Size = new System.Drawing.Size(300, 112);
+			this.groupSize.Size = new System.Drawing.Size(300, 140);
 			this.groupSize.Controls.Add(this.radioSizeUnknown);
 			this.groupSize.Controls.Add(this.radioSizeKnown);
 			this.groupSize.Controls.Add(this.panelSize);
@@ -71,7 +97,7 @@
 			this.radioSizeKnown.Size = new System.Drawing.Size(200, 20);
 			this.radioSizeKnown.CheckedChanged += new System.EventHandler(this.radioSizeKnown_CheckedChanged);
 			this.panelSize.Location = new System.Drawing.Point(24, 60);
-			this.panelSize.Size = new System.Drawing.Size(270, 48);
+			this.panelSize.Size = new System.Drawing.Size(270, 76);
 			this.panelSize.Enabled = false;
 			this.panelSize.Controls.Add(this.labelWidth);
 			this.panelSize.Controls.Add(this.comboWidthCompare);
@@ -81,6 +107,7 @@
 			this.panelSize.Controls.Add(this.comboHeightCompare);
 			this.panelSize.Controls.Add(this.numericHeight);
 			this.panelSize.Controls.Add(this.labelHeightUnit);
+			this.panelSize.Controls.Add(this.buttonCommonSizes);
 			this.labelWidth.Text = "Width";
 			this.labelWidth.Location = new System.Drawing.Point(0, 4);
 			this.labelWidth.Size = new System.Drawing.Size(48, 18);
@@ -115,11 +142,56 @@
 			this.labelHeightUnit.Text = "pixels";
 			this.labelHeightUnit.Location = new System.Drawing.Point(220, 28);
 			this.labelHeightUnit.Size = new System.Drawing.Size(48, 18);
+			this.buttonCommonSizes.Text = "Common sizes";
+			this.buttonCommonSizes.Location = new System.Drawing.Point(50, 50);
+			this.buttonCommonSizes.Size = new System.Drawing.Size(166, 23);
+			this.buttonCommonSizes.UseVisualStyleBackColor = true;
+			this.buttonCommonSizes.Click += new System.EventHandler(this.buttonCommonSizes_Click);
+			//
+			// menuCommonSizes: the sizes to pick from, each kept in its item's Tag
+			//
+			this.menuCommonSizes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuSize640x480,
+				this.menuSize800x600,
+				this.menuSize1024x768,
+				this.menuSize1280x720,
+				this.menuSize1280x1024,
+				this.menuSize1920x1080,
+				this.menuSize2560x1440,
+				this.menuSize3840x2160,
+				this.menuSizeSeparator,
+				this.menuSwapSize });
+			this.menuSize640x480.Text = "640 x 480";
+			this.menuSize640x480.Tag = new System.Drawing.Size(640, 480);
+			this.menuSize640x480.Click += new System.EventHandler(this.menuCommonSize_Click);
+			this.menuSize800x600.Text = "800 x 600";
+			this.menuSize800x600.Tag = new System.Drawing.Size(800, 600);
+			this.menuSize800x600.Click += new System.EventHandler(this.menuCommonSize_Click);
+			this.menuSize1024x768.Text = "1024 x 768";
+			this.menuSize1024x768.Tag = new System.Drawing.Size(1024, 768);
+			this.menuSize1024x768.Click += new System.EventHandler(this.menuCommonSize_Click);
+			this.menuSize1280x720.Text = "1280 x 720";
+			this.menuSize1280x720.Tag = new System.Drawing.Size(1280, 720);
+			this.menuSize1280x720.Click += new System.EventHandler(this.menuCommonSize_Click);
+			this.menuSize1280x1024.Text = "1280 x 1024";
+			this.menuSize1280x1024.Tag = new System.Drawing.Size(1280, 1024);
+			this.menuSize1280x1024.Click += new System.EventHandler(this.menuCommonSize_Click);
+			this.menuSize1920x1080.Text = "1920 x 1080";
+			this.menuSize1920x1080.Tag = new System.Drawing.Size(1920, 1080);
+			this.menuSize1920x1080.Click += new System.EventHandler(this.menuCommonSize_Click);
+			this.menuSize2560x1440.Text = "2560 x 1440";
+			this.menuSize2560x1440.Tag = new System.Drawing.Size(2560, 1440);
+			this.menuSize2560x1440.Click += new System.EventHandler(this.menuCommonSize_Click);
+			this.menuSize3840x2160.Text = "3840 x 2160";
+			this.menuSize3840x2160.Tag = new System.Drawing.Size(3840, 2160);
+			this.menuSize3840x2160.Click += new System.EventHandler(this.menuCommonSize_Click);
+			this.menuSwapSize.Text = "Swap width and height";
+			this.menuSwapSize.Click += new System.EventHandler(this.menuSwapSize_Click);
 			//
 			// groupProportions: the proportions
 			//
 			this.groupProportions.Text = "Proportions";
-			this.groupProportions.Location = new System.Drawing.Point(4, 120);
+			this.groupProportions.Location = new System.Drawing.Point(4, 148);
 			this.groupProportions.Size = new System.Drawing.Size(300, 150);
 			this.groupProportions.Controls.Add(this.radioRatioUnknown);
 			this.groupProportions.Controls.Add(this.radioAspectRatio);
@@ -176,7 +248,7 @@
 			// groupFormat: the formats
 			//
 			this.groupFormat.Text = "Format";
-			this.groupFormat.Location = new System.Drawing.Point(4, 274);
+			this.groupFormat.Location = new System.Drawing.Point(4, 302);
 			this.groupFormat.Size = new System.Drawing.Size(300, 90);
 			this.groupFormat.Controls.Add(this.radioFormatUnknown);
 			this.groupFormat.Controls.Add(this.radioFormatKnown);
@@ -223,11 +295,56 @@
 			//
 			this.Controls.Add(this.panelSettings);
 			this.Name = "ImageSearchDialog";
-			this.Size = new System.Drawing.Size(312, 372);
+			this.Size = new System.Drawing.Size(312, 400);
 			((System.ComponentModel.ISupportInitialize)(this.numericWidth)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericHeight)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarAspectRatio)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Opens the menu of common sizes right below its button.
+		/// </summary>
+		private void buttonCommonSizes_Click(object sender, System.EventArgs e)
+		{
+			this.menuCommonSizes.Show(this.buttonCommonSizes, new System.Drawing.Point(0, this.buttonCommonSizes.Height));
+		}
+
+		/// <summary>
+		/// Fills in width and height from the size picked in the menu.
+		/// </summary>
+		private void menuCommonSize_Click(object sender, System.EventArgs e)
+		{
+			System.Drawing.Size size = (System.Drawing.Size)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+			// The numbers go first, so that no comparison starts with an old one.
+			this.numericWidth.Value = size.Width;
+			this.numericHeight.Value = size.Height;
+			RequireComparison(this.comboWidthCompare);
+			RequireComparison(this.comboHeightCompare);
+		}
+
+		/// <summary>
+		/// Exchanges width and height, the comparisons along with the numbers.
+		/// </summary>
+		private void menuSwapSize_Click(object sender, System.EventArgs e)
+		{
+			decimal width = this.numericWidth.Value;
+			int widthCompare = this.comboWidthCompare.SelectedIndex;
+			this.numericWidth.Value = this.numericHeight.Value;
+			this.numericHeight.Value = width;
+			this.comboWidthCompare.SelectedIndex = this.comboHeightCompare.SelectedIndex;
+			this.comboHeightCompare.SelectedIndex = widthCompare;
+		}
+
+		/// <summary>
+		/// Moves a comparison from "Any" to "Equal to"; one already chosen stays.
+		/// </summary>
+		private static void RequireComparison(System.Windows.Forms.ComboBox comboCompare)
+		{
+			if (comboCompare.SelectedIndex < 1)
+			{
+				comboCompare.SelectedIndex = 1;
+			}
+		}
 	}
 }
